The message-box helper in the test program can only give one fixed answer to every box that a click opens. A test therefore cannot answer "Yes" to a first question and "No" to a follow-up within the same click, and it cannot react to what a box says. The Grundmakros and Start wrappers are locked to Yes and OK as well. Tests should be able to answer the boxes in order from a list, or choose each answer from the box's text. Existing calls must keep behaving exactly as they do now.

Today `Antworten(DialogResult objAntwort, Action objAktion)` starts a WinForms timer and runs the action. On every tick it walks a copy of `Application.OpenForms`. Each form whose type is named `MessageBoxForm` and whose `DialogResult` is still `None` has its text read from the non-public `msgbox_text` field, and that text goes into the list. The form's `DialogResult` is then set to `objAntwort`, which closes the modal box and makes the message-box call return that value. Every box opened during the click gets the same answer. `Grundmakros` always passes `DialogResult.Yes` and `Ausfuehren` always passes `DialogResult.OK`.

That is enough for the tests as they are written now. The Grundmakros tests answer one whole click with Yes and a later click with No, and they check that the second click shows exactly one box. What they cannot do is walk through a dialogue inside a single click. A flow that asks a question and then, depending on the answer, asks another one can only be tested along the "always Yes" or "always No" path. A test that wants to confirm one box and refuse the next has no way to say so. Nor can a test answer depending on which box is open, for example refusing only the box whose text mentions a particular chain. The single answer is a limit of the helper, not of the form.

I want the answer to be chosen per box. The most general form of that is a function from the box's text to the answer. The text is already read at exactly the point where the answer is set, so passing it to a function costs nothing. I will make the existing timer body the implementation of a new overload that takes a `Func<string, DialogResult>` and an `Action`. The existing `Antworten(DialogResult, Action)` then becomes a one-liner that passes a function ignoring the text and returning the fixed answer. That keeps its signature and its result, so `Programm.Antworten(DialogResult.No, frm.btnGrundmakros.PerformClick)` compiles and behaves as before.

The common case beyond a fixed answer is a fixed sequence, so I also add an overload that takes a `DialogResult[]`. It answers the first box with the first entry, the second box with the second entry, and so on. I build it on the function overload with a captured counter: `arrAntwort[Math.Min(intBox++, arrAntwort.Length - 1)]`. The timer calls the function once per box, in the order the boxes are answered, so the counter is the box's position. When more boxes appear than there are answers, the last answer is repeated. That makes a one-element array behave exactly like the fixed-answer overload. It also means a test that only cares about the first few boxes does not have to know how many follow.

I considered failing when the list runs out instead of repeating. An exception thrown inside a timer tick, though, surfaces in the message loop of the modal box, not in the test. The box would also stay open, so the click would never return. Repeating the last entry is predictable and safe. A test that wants to know how many boxes there were can already check the count of the returned texts. An empty array has no sensible first answer, so that overload throws an `ArgumentException` before the timer starts or the action runs. I use the literal string "arrAntwort" for the parameter name rather than relying on newer language features.

I cannot use `params` on the array overload of `Antworten`, because the `Action` comes after it. The array is passed explicitly there. The two wrappers have no trailing parameter, so `Grundmakros(FormNest01 frm, params DialogResult[] arrAntwort)` and `Ausfuehren(FormNest01 frm, string strKette, params DialogResult[] arrAntwort)` can take `params`. When the caller gives no answers, the array is empty and the wrapper falls back to `new[] { DialogResult.Yes }` or `new[] { DialogResult.OK }`. The existing calls `Programm.Grundmakros(frm)` and `Programm.Ausfuehren(frm, "Dokument Ausblenden Alles")` still compile and give the same answers as today.

Overload resolution needs a check. `Antworten(DialogResult.No, …)` only matches the `DialogResult` overload, because an enum value converts neither to an array nor to a delegate. A `DialogResult[]` argument only matches the array overload. A lambda with one parameter only converts to `Func<string, DialogResult>`. Inside the fixed-answer overload, `strText => objAntwort` therefore binds to the function overload and does not call itself. The conditional expressions in the wrappers have type `DialogResult[]` in both branches, so they select the array overload. The second argument is a method group such as `frm.btnStart.PerformClick`, which converts to `Action` in every overload, so it does not affect the choice. Only a bare `null` as the first argument would be ambiguous, and no test has a reason to pass that.

Inside the tick I read the text into a local `strText`. I add it to the list and then set `frmBox.DialogResult = fnAntwort(strText)`. The order matters a little for the sequence overload: the function is called exactly once per collected text, so the counter and the list length stay in step. The "already answered but not yet closed" check on `DialogResult.None` keeps working as before. It prevents a second collection of the same box and, with that, a second call to the function for it.

One edge case comes from that check. If the function returns `DialogResult.None`, setting it does not close the box. On the next tick the box still looks unanswered, so its text is collected again and the function is asked again. For the sequence overload this would also advance the counter. I will state in the comment next to the assignment that the function must not return `None`, since that leaves the box open. I will not add special handling, because no real answer to a message box is `None`.

Here is an example. Suppose a click shows two boxes with texts A and B. Today `Antworten(DialogResult.Yes, click)` answers both with Yes and returns [A, B]. With `Antworten(new[] { DialogResult.Yes, DialogResult.No }, click)`, A is answered with Yes, B with No, and the result is still [A, B]. If a third box C followed, it would get No and the result would be [A, B, C]. With `Antworten(t => t.Contains("B") ? DialogResult.No : DialogResult.Yes, click)`, A gets Yes and B gets No, whatever order they come in.

For the wrappers, `Grundmakros(frm)` still answers every box with Yes. `Grundmakros(frm, DialogResult.Yes, DialogResult.No)` answers the first box with Yes and every later box with No. `Ausfuehren(frm, "A0")` still answers with OK, while `Ausfuehren(frm, "A0", DialogResult.Cancel)` lets a test see what the chain does when its boxes are cancelled.

Apart from the helpers, only the file's header comment needs to change, since it describes `Antworten` as answering every box the same way and the wrappers as fixed. I will say there that the answer can be fixed, follow a list, or depend on the text, and that the wrappers take optional answers. The comment over the fixed-answer overload stays true. The comment over the body moves to the function overload, and the comment beside the `DialogResult` assignment gains the remark about `None`. Disposing the timer in `finally`, collecting the texts, and the SQLite helpers stay exactly as they are.

A test for this should pin down three things. First, a one-element array gives the same texts and answers as the fixed-answer call. Second, a sequence shorter than the number of boxes repeats its last entry. Third, an empty array throws before the action runs, so no button is pressed. It is also worth one test that uses `Grundmakros` with Yes followed by No inside a single click, to show the per-box answers reach the form.

@@ -2,7 +2,9 @@
  * Drives FormNest01 the way the application does and reads back what it stored. Starten passes the
  * document path through an environment variable before the form loads. Antworten runs a button
  * click while a WinForms timer answers each message box that the click opens and collects their
- * texts; Grundmakros and Ausfuehren are thin wrappers around it. Abfrage, Anzahl, Parameter and
+ * texts; the answer can be the same for every box, follow a list in the order the boxes appear,
+ * or be chosen from each box's text. Grundmakros and Ausfuehren are thin wrappers around it and
+ * take an optional list of answers. Abfrage, Anzahl, Parameter and
  * Wert query the SQLite database through the form's connection string.
  */
 using MelroVan;
@@ -43,6 +45,26 @@
         // Beantwortet jede MessageBox, die objAktion zeigt, mit objAntwort; gibt ihre Texte.
         public static List<string> Antworten(DialogResult objAntwort, Action objAktion)
         {
+            return Antworten(strText => objAntwort, objAktion);
+        }
+
+        // Beantwortet die MessageBoxen der Reihe nach mit arrAntwort; die letzte Antwort gilt für alle weiteren.
+        public static List<string> Antworten(DialogResult[] arrAntwort, Action objAktion)
+        {
+            // Without at least one answer there is nothing to give the first box, so the call
+            // fails before the action runs instead of leaving a box open.
+            if (arrAntwort.Length == 0)
+                throw new ArgumentException("Mindestens eine Antwort ist nötig.", "arrAntwort");
+            int intBox = 0;
+            // The function is called once per box, in the order the boxes are answered, so the
+            // counter gives the position of the box; past the end the last answer is repeated.
+            return Antworten(strText => arrAntwort[Math.Min(intBox++, arrAntwort.Length - 1)], objAktion);
+        }
+
+        // Beantwortet jede MessageBox, die objAktion zeigt, mit der Antwort, die fnAntwort für ihren
+        // Text gibt; gibt ihre Texte.
+        public static List<string> Antworten(Func<string, DialogResult> fnAntwort, Action objAktion)
+        {
             var lstText = new List<string>();
             // A WinForms timer ticks on the UI thread, and the modal message loop of a message box
             // keeps those ticks running while the click is blocked.
@@ -59,10 +81,12 @@
                     {
                         // The text comes from a non-public field; if that field does not exist,
                         // GetField returns null and the call throws.
-                        lstText.Add((string)frmBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmBox));
+                        string strText = (string)frmBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmBox);
+                        lstText.Add(strText);
                         // Setting DialogResult on a modal form closes it, and the message box call
-                        // then returns this answer.
-                        frmBox.DialogResult = objAntwort;
+                        // then returns this answer. fnAntwort must not give DialogResult.None: that
+                        // leaves the box open, and the next tick would collect and ask for it again.
+                        frmBox.DialogResult = fnAntwort(strText);
                     }
                 }
             };
@@ -80,16 +104,20 @@
             return lstText;
         }
 
-        public static List<string> Grundmakros(FormNest01 frm)
+        // Drückt Grundmakros; arrAntwort beantwortet die Meldungen der Reihe nach, ohne Angabe mit Ja.
+        public static List<string> Grundmakros(FormNest01 frm, params DialogResult[] arrAntwort)
         {
-            return Antworten(DialogResult.Yes, frm.btnGrundmakros.PerformClick);
+            // Without answers every box is answered with Yes.
+            return Antworten(arrAntwort.Length == 0 ? new[] { DialogResult.Yes } : arrAntwort, frm.btnGrundmakros.PerformClick);
         }
 
-        // Wählt die Makrokette und drückt Start; gibt die Texte der Meldungen.
-        public static List<string> Ausfuehren(FormNest01 frm, string strKette)
+        // Wählt die Makrokette und drückt Start; gibt die Texte der Meldungen. arrAntwort beantwortet
+        // die Meldungen der Reihe nach, ohne Angabe mit OK.
+        public static List<string> Ausfuehren(FormNest01 frm, string strKette, params DialogResult[] arrAntwort)
         {
             frm.lstMakroKette.SelectedItem = strKette;
-            return Antworten(DialogResult.OK, frm.btnStart.PerformClick);
+            // Without answers every box is answered with OK.
+            return Antworten(arrAntwort.Length == 0 ? new[] { DialogResult.OK } : arrAntwort, frm.btnStart.PerformClick);
         }
 
         public static List<object[]> Abfrage(FormNest01 frm, string strSql, params object[] arrWert)
